A hand-written networkd file can restrict itself by interface name with an inverted list, such as Name=!wl*, meaning "every card whose name is not wireless". The network dialog reads such a pattern as a literal name starting with an exclamation mark, so it concludes the file never applies.

The consequence is twofold. The status can name the wrong file as the one in use. Worse, saving can go ahead although that earlier-sorting file would still win over the dialog's file, so the user's settings silently do nothing.

Inverted name lists should be judged the way networkd judges them, in status and in the save plan alike.

Today `Lies` collects every word of a `Name=` line in `[Match]` into `namen` as it stands. `Passt` then requires that at least one of those patterns matches the interface name via `GlobPasst`. That is right for ordinary lists. networkd, however, also accepts a list prefixed with "!", which inverts the test: the file applies to every interface the patterns do not match.

`GlobPasst` escapes the pattern with `Regex.Escape` and only re-enables `*` and `?`. A line `Name=!wl*` therefore becomes the regex "^!wl.*$", which no real interface name matches. The file counts as inapplicable for every card, even though networkd uses it for all non-wireless ones.

Take a concrete case. The file "05-alle.network" contains `[Match]`, `Name=!wl*`, `[Network]` and `DHCP=yes`, and the card is "enp3s0".

Under the present lines, `Lies` yields `NamensMuster` = ["!wl*"] and `Passt` returns false. `AktiveDatei` then skips the file. `Plane` simulates the directory after saving, sees its own "10-dikas-lan-…" file winning, and returns the write actions.

In reality networkd would keep using "05-alle.network", because it sorts first. The dialog would report success while its file is ignored. That is exactly the lockout situation the plan check exists to prevent.

Under the new lines, `Passt` returns true for "enp3s0". `AktiveDatei` picks "05-alle.network", and `Plane` refuses with its existing message that this file takes precedence. For "wlan0" the result is false before and after.

The change follows networkd's rule for such match lists. The "!" is recognised only at the very start of a line's value, after trimming. It then applies to every word on that line.

Since a file may contain several `Name=` lines that are merged, I cannot keep a single inversion flag per file. Instead each word of an inverted line is stored with its own "!" prefix. That keeps lines of both kinds mergeable in one list. It also fits the intent that name patterns are shown to the user directly: "!wl*" in the list still says what the file excludes.

The construction of `LanDateiInfo` stays untouched, which matters because it is built elsewhere and its shape may be relied on. An empty `Name=` still clears the list as before. A bare `Name=!` has the word "!", so it does not clear, and after stripping the prefix nothing remains, so nothing is added.

For the evaluation I add a private helper next to `GlobPasst`. Any "!" pattern that matches the name excludes the file immediately. Ordinary patterns, if there are any, are OR-ed, and one of them must match. If there are only exclusions and none matched, the file applies.

This mirrors how networkd combines positive and negative entries. It is a stricter reading than simply negating the whole list. With both kinds present, for example `Name=en*` plus `Name=!enp9s0`, it gives "enp3s0" true and "enp9s0" false. `Passt` keeps its outer condition that the check only runs when `NamensMuster` is non-empty, and the MAC check before it is unchanged.

I considered the alternative the code seems to invite: letting `GlobPasst` itself understand a leading "!". I reject it. `GlobPasst` answers whether one glob matches. Putting list semantics into it would make `Any` over a mixed list wrong, because a single non-matching negative pattern would already satisfy the whole list.

Handling the inversion in `Lies` alone, by dropping such lines, would be worse still. A file that really applies to the card would simply vanish from the decision.

There is one ambiguity I accept. In a non-inverted line, a word in the middle such as the second word of `Name=en* !wl*` is, strictly, a literal pattern starting with "!" in networkd. Stored as-is, it now reads as an exclusion. Interface names starting with "!" do not occur in practice, so that literal pattern could never match anything anyway. The only difference is that it now additionally excludes wl* names. I consider that rarer than the inverted lists this fixes.

Another edge is an unknown interface name. `Passt` receives `schnittstelle` null and matches against "". A negative-only list like "!wl*" does not match "", so the file counts as applicable when only the MAC could be checked. Previously this name list made it inapplicable. That is consistent with glob semantics: only an exclusion such as "!*" would exclude the empty name. It is also the safer direction for the plan check, because a file that might apply now blocks the save rather than being ignored.

`Plane`'s removal rule for adopted files looks only at the MAC list, so it is unaffected. Its final `AktiveDatei` check automatically benefits. `LanNetzwerkService` probably needs no change either, since it just calls `AktiveDatei`, `Lies` and `Plane`. Its status text may now show a different, correct source file for cards covered by an inverted name list.

The doc comments of `Lies` and `Passt` get a sentence each about the "!" form, so they describe the stored pattern format and the matching rule.

Tests should pin down the following:
- `Lies` turns `Name=!wl* ww*` into ["!wl*", "!ww*"] and leaves plain lines unchanged.
- `Passt` gives true for "enp3s0" and false for "wlan0" with ["!wl*"].
- The mixed case with "en*" and "!enp9s0" behaves as described above.
- `Plane` refuses to write when a "05-…" file with `Name=!wl*` and no MAC exists.
- `Name=!` alone leaves the list empty, so such a file matches every card.

@@ -101,7 +101,8 @@
     /// <summary>
     /// Die Form aus der networkd-Datei lesen.
     /// Entscheidend für die Zuordnung sind MAC und Namensmuster; den Namen gibt networkd der Schnittstelle,
-    /// nicht umgekehrt.
+    /// nicht umgekehrt. Muster einer Name=-Zeile mit vorangestelltem "!" stehen einzeln mit "!" in
+    /// NamensMuster, damit Ein- und Ausschlüsse in einer Liste zusammengeführt werden können.
     /// </summary>
     public static LanDateiInfo Lies(string inhalt)
     {
@@ -159,7 +160,14 @@
                         {
                             namen.Clear();
                         }
-                        namen.AddRange(woerter);
+                        // A leading '!' inverts the whole list of this line, as in networkd. Every word of
+                        // such a line keeps its own '!', so lines of both kinds can be merged and the list
+                        // still shows which patterns exclude. "Name=!" alone adds nothing.
+                        bool umgekehrt = wert.StartsWith('!');
+                        string[] muster = umgekehrt
+                            ? wert[1..].Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries)
+                            : woerter;
+                        namen.AddRange(muster.Select(m => umgekehrt ? "!" + m : m));
                     }
                     break;
                 case "Network":
@@ -208,7 +216,8 @@
 
     /// <summary>
     /// Ob die Datei für diese Schnittstelle und diese MAC zählt (networkd-Semantik: alle gesetzten Kriterien
-    /// müssen passen). Namensmuster direkt anzeigen; Zuordnung nur durch den Nutzer,
+    /// müssen passen). Ein Namensmuster mit "!" schließt passende Schnittstellen aus; gibt es daneben
+    /// gewöhnliche Muster, muss eines davon passen. Namensmuster direkt anzeigen; Zuordnung nur durch den Nutzer,
     /// eine ins Blaue geratene ist Aussperr-Diagnostik (ADR-0083). Lesen LanStatusService und die Vorschau;
     /// ändern wird nie danach ausgewählt (ADR-0071).
     /// </summary>
@@ -221,12 +230,36 @@
         {
             return false;
         }
-        if (info.NamensMuster.Count > 0
-            && !info.NamensMuster.Any(m => GlobPasst(m, schnittstelle ?? "")))
+        if (info.NamensMuster.Count > 0 && !NamenPassen(info.NamensMuster, schnittstelle ?? ""))
         {
             return false;
         }
         return true;
+    }
+
+    /// <summary>
+    /// networkd-Semantik einer Namensliste: ein passendes "!"-Muster schließt aus; gibt es gewöhnliche
+    /// Muster, muss eines davon passen, sonst genügt es, dass keines ausschließt.
+    /// </summary>
+    private static bool NamenPassen(IEnumerable<string> muster, string name)
+    {
+        bool positivVorhanden = false;
+        bool positivGetroffen = false;
+        foreach (string m in muster)
+        {
+            if (m.StartsWith('!'))
+            {
+                // One matching exclusion decides, whatever the other patterns say.
+                if (GlobPasst(m[1..], name))
+                {
+                    return false;
+                }
+                continue;
+            }
+            positivVorhanden = true;
+            positivGetroffen |= GlobPasst(m, name);
+        }
+        return !positivVorhanden || positivGetroffen;
     }
 
     /// <summary>systemd-Globs: * beliebige Zeichen, ? genau eins (die Man-Page nennt keine Zeichenklassen).</summary>
